The batch object can only say whether one batch is unique. When the check fails, nothing tells the caller which saved batch it clashes with, so a user has to search for the match by hand. There is also no way to find duplicates that are already stored.

A caller should be able to get the batches that clash with a given batch, and separately a list of every stored batch that has a duplicate, with its full product attached. Both must follow the rule the uniqueness check uses today, and that check must keep giving the same answers.

IsUnique already does the work of finding a clash and then throws the result away. It walks the batches of the same product, skips the batch's own id, compares ExpirationDate, Batch, SAPNumber and CheckpointDate, and reduces everything to a bool through Any. The edit form calls it and can only learn that something matches. It cannot learn which batch matches, although that object was in hand when the predicate returned true.

The second gap has the same cause. The comparison is written inside a lambda that refers to Values, so it only works for the single batch the object wraps. Asking the same question of the whole table would mean wrapping each stored batch in turn, and every one of those calls would go through GetBatchesForProduct and ask ProductBatchDO for its list again. It is better to have the rule as a comparison of two batches, which both questions can use.

So I move the four field comparisons into a private HasSameKey taking two batches and build on that. GetDuplicates returns the clashing batches for the wrapped one, and IsUnique becomes the statement that there are none. I keep GetDuplicates as a lazy IEnumerable, in line with GetBatchesForProduct. That matters for IsUnique: Any still stops at the first match, so it does not start touching batches it would have left alone before. GetBatchesForProduct assigns the full product to each batch it passes, and building a complete list first would widen that side effect. The price is that the comparison reads Values at enumeration time, so a comment says so.

ListDuplicates covers the stored data. It reads the batches once and keeps each one for which another batch has a different id, the same product id and the same key. I considered returning groups, but a flat List of ProductBatchVO has the same shape as ListLoaded, which the warehouse list control already turns into display rows, and GetDuplicates answers who belongs with whom for any single row. The search compares pairs, so its cost grows with the square of the number of batches. The id and product checks come first and are cheap, and this is probably an occasional clean-up query, so I accept that rather than restate the rule as a grouping key that could drift from HasSameKey.

The product needs some care. HasSameKey deliberately leaves it out. In GetDuplicates the filter on product id has already run, and by then b.Product has been replaced with whatever ProductSL returned. Reading its Id again would add a dependency on that lookup which the present check does not have. In ListDuplicates the product ids are compared on the batches as they were read, the result is fixed with ToList, and only then are full products attached, so the attachment cannot disturb the comparison.

Take two stored batches of product 3, ids 7 and 12, with equal dates and Batch "A1", where one has a null SAPNumber and the other an empty one. StringEqual treats those as equal, so IsUnique on batch 7 returns false today and still does, while GetDuplicates on it now yields batch 12, and ListDuplicates returns both. If batch 12 had Batch "A2" instead, IsUnique on 7 would be true before and after, GetDuplicates would be empty, and neither batch would be in the list.

Tests should pin down that pair, including the null and empty case, and that a saved batch never reports itself. They should also cover two batches with identical key fields but different products, which must not count as duplicates, and three identical batches, where GetDuplicates gives two and ListDuplicates gives all three. The opening comment describes IsUnique as fed directly by GetBatchesForProduct, so it has to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Product batch business object built on the generic BaseBO. It adds lookups that attach the full
- * product from ProductSL to each batch. GetBatchesForProduct feeds IsUnique, which rejects a batch
- * whose key fields all match another batch of the same product.
+ * product from ProductSL to each batch. GetBatchesForProduct feeds GetDuplicates, which finds the
+ * other batches of the same product whose key fields all match; IsUnique rejects a batch that has
+ * any. ListDuplicates applies the same rule to all stored batches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,22 @@
             return ProductBatchDO.Instance.List().Where(b => b.Product.Id == product.Id).Select(b => { b.Product = fullProduct; return b; });
         }
 
+        public static List<ProductBatchVO> ListDuplicates()
+        {
+            var all = BaseBO<ProductBatchVO, ProductBatchDO>.List().ToList();
+
+            // The search is finished by ToList before any product is replaced below.
+            var duplicates = all.Where(
+                b => all.Any(other => other.Id != b.Id &&
+                                      other.Product.Id == b.Product.Id &&
+                                      HasSameKey(other, b))).ToList();
+            foreach (var i in duplicates)
+            {
+                i.Product = ProductSL.Instance.getItemById(i.Product.Id);
+            }
+            return duplicates;
+        }
+
         public static List<ProductBatchVO> ListLoaded()
         {
             var v = BaseBO<ProductBatchVO, ProductBatchDO>.List().ToList();
@@ -43,15 +60,16 @@
             return v;
         }
 
+        // Runs lazily like GetBatchesForProduct, so Values is compared as it stands on enumeration.
+        public IEnumerable<ProductBatchVO> GetDuplicates()
+        {
+            // The batch's own id is excluded so that a batch already saved does not match itself.
+            return GetBatchesForProduct(Values.Product).Where(b => b.Id != Values.Id && HasSameKey(b, Values));
+        }
+
         public bool IsUnique()
         {
-            // The batch's own id is excluded so that a batch already saved does not match itself.
-            return !GetBatchesForProduct(Values.Product).Any(
-                b => b.Id != Values.Id &&
-                     b.ExpirationDate == Values.ExpirationDate &&
-                     StringEqual(b.Batch, Values.Batch) &&
-                     StringEqual(b.SAPNumber, Values.SAPNumber) &&
-                     b.CheckpointDate == Values.CheckpointDate);
+            return !GetDuplicates().Any();
         }
 
         private static bool StringEqual(string a, string b)
@@ -60,5 +78,14 @@
             // treated as duplicates.
             return (a == b || (a == null && b == string.Empty) || (a == string.Empty && b == null));
         }
+
+        // Compares the key fields only; that both batches belong to one product is up to the caller.
+        private static bool HasSameKey(ProductBatchVO a, ProductBatchVO b)
+        {
+            return a.ExpirationDate == b.ExpirationDate &&
+                   StringEqual(a.Batch, b.Batch) &&
+                   StringEqual(a.SAPNumber, b.SAPNumber) &&
+                   a.CheckpointDate == b.CheckpointDate;
+        }
     }
 }
